Every saved EtherCAT project carries the UTC time it was generated, next to its project file version. Loading a project drops that time, and nothing on the network says which file version the project in use came from. Someone comparing a project uploaded from a device with one on disk therefore cannot tell how old either is. Once a loaded project has been applied, the network should make both values available to callers. A missing or unreadable time must not stop a load, and the saved format must stay as it is.

The metadata written on save has two fields: the project file version and `gen-date`, which is `DateTime.UtcNow` in the sortable "s" pattern with the invariant culture. The load path takes the version into `appDataFileVersion`, a local variable, and then moves on to fetch the project entry. Nothing there picks up the date. Once the load method returns, the version is gone as well, because the deferred action only calls `ImplementEcatProject` with the deserialized project. So the file records when it was generated, and the program has no way to say so afterwards.

The simplest place for this information is the network object itself, as two read-only properties with private setters: one for the version string and one for the generation time. I considered adding an out parameter to the load method, but it is an override, so its signature is shared with the base class and probably with other networks and callers. I also considered pushing the date into the returned messages, but those are for things the user has to react to, and a caller would have to parse text to get a time back. Properties leave every existing call as it is.

When to set them matters more than where. Loading is split in two: the load builds an action, and the project only takes effect when the caller invokes it. If I filled the properties during the load, a caller who looked at the result and decided not to apply it would leave the network describing a project it never took on. So the assignment belongs inside the action, after `ImplementEcatProject` has run, and only when its result is successful. If applying fails or throws, the properties keep describing the last project that was applied successfully. The action still returns exactly the result that `ImplementEcatProject` gives, so callers get the same success or failure as today.

The time is optional by nature. A project may have been written by something that leaves the date out, or the text may be damaged, and neither is a reason to refuse a project whose version and content are fine. The property is therefore a nullable `DateTime`, and the helper that reads it returns null instead of reporting an error. The two values are always assigned together, so applying an undated project after a dated one clears the earlier time and does not leave a stale one beside the new version.

Take metadata of `{"PROJECT_FILE_VERSION":"0008","gen-date":"2024-03-05T08:30:00"}`. Under the present lines the version "0008" ends up in `appDataFileVersion`, the date is ignored, and after the action runs the network holds neither. With the change, the same load followed by a successful apply leaves `AppliedProjectFileVersion` at "0008" and `AppliedProjectGeneratedTimeUtc` at 5 March 2024, 08:30:00, with its kind set to UTC. If the date text were "yesterday", the load would go on just the same, the version would still be "0008", and the time would be null.

The time zone deserves care. The "s" pattern has no zone designator, so a plain parse yields a value of unspecified kind, and a caller converting it to local time could easily go wrong. The writer uses `UtcNow`, so the reader has to assume universal time and keep the result universal. `DateTimeStyles.AssumeUniversal` combined with `AdjustToUniversal` does exactly that. Parsing with the exact pattern and the invariant culture also means that the machine's locale has no influence, which mirrors how the text is produced.

For finding the field I stay with a regular expression, since `System.Text.RegularExpressions` is already in use here and one flat string value does not justify bringing in a JSON parser. The pattern allows one optional space after the colon and makes the quotes around the key optional, because older metadata probably spells its keys without them. The value is simply everything up to the next quote, and the strict date parse decides whether it is usable.

Writer and reader now depend on the same key and the same date pattern, so I want both to come from shared constants instead of repeating literals in two distant places. That touches the `string.Format` call on the save side: the key becomes a format argument and the date moves to the third position. The resulting text is character for character what it is today for the same version and time, so projects saved before and after are interchangeable.

The properties describe the project that was applied, not the current state of the network. If the user edits the network after applying, the time still refers to the loaded file, and saving does not alter it. The documentation on the properties should say this plainly, because a reader could otherwise take the time for a last-modified stamp. Before any successful apply, both are null.

Tests should pin down a few things: the properties are null before anything is applied; they stay unchanged after a load whose action is never invoked; and they hold the version and a UTC time after a successful apply. A second apply with undated metadata should give a null time beside the new version, and a failing apply should leave the previous pair alone. On the save side, a check that the metadata still has the keys `PROJECT_FILE_VERSION` and `gen-date` in that order would guard the stored format.

@@ -39,6 +39,13 @@
         const string ECAT_ZIP_PROJECT_NAME = "j.json";
         const string ECAT_ZIP_METADATA_NAME = "m.json";
 
+        /// <summary>
+        /// Key and date pattern of the generation time inside the metadata entry; saving writes
+        /// them and loading reads them back.
+        /// </summary>
+        const string ECAT_METADATA_GEN_DATE_KEY = "gen-date";
+        const string ECAT_METADATA_GEN_DATE_FORMAT = "s";
+
         #region Constructor
 
         /// <summary>
@@ -53,6 +60,22 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Project file version of the compressed project that was last applied successfully, or
+        /// null when none has been applied. Later changes to the network do not affect it.
+        /// </summary>
+        public string AppliedProjectFileVersion { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the last successfully applied compressed project was generated, or
+        /// null when none has been applied or its metadata holds no readable time.
+        /// </summary>
+        public DateTime? AppliedProjectGeneratedTimeUtc { get; private set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -179,6 +202,9 @@
                     appDataFileVersion = match.Groups[1].Value;
                 }
 
+                // The generation time is informational only, so a missing one does not fail the load.
+                var generatedTimeUtc = ReadGeneratedTimeUtc(metadataString);
+
                 // 取 project
                 if (!filePathToBytes.TryGetValue(ECAT_ZIP_PROJECT_NAME, out var projectMessage))
                     return ReturnWithMessage(Message.ECAT_CannotExportProject, out implResult);
@@ -203,7 +229,17 @@
 
                 // The project is captured here and applied only when the caller invokes the
                 // action, so a caller can inspect messages before committing.
-                implResult = () => ImplementEcatProject(projectEcatNetwork.ReturnValue, true);
+                implResult = () =>
+                {
+                    MyResult applyResult = ImplementEcatProject(projectEcatNetwork.ReturnValue, true);
+                    // Both values change together, and only once the project is really in use.
+                    if (applyResult.Result)
+                    {
+                        AppliedProjectFileVersion = appDataFileVersion;
+                        AppliedProjectGeneratedTimeUtc = generatedTimeUtc;
+                    }
+                    return applyResult;
+                };
                 return MyResult.OK();
             }
         }
@@ -288,9 +324,10 @@
                 serializeProjectString = serializeProjectString ?? GetProjectEcatNetwork().GetSerializeProjectString();
                 // Doubled braces emit literal braces; the date is UTC in the sortable "s" pattern
                 // with invariant culture, so the output does not depend on the machine's locale.
-                var versionMetaText = string.Format("{{\"PROJECT_FILE_VERSION\":\"{0}\",\"gen-date\":\"{1}\"}}",
+                var versionMetaText = string.Format("{{\"PROJECT_FILE_VERSION\":\"{0}\",\"{1}\":\"{2}\"}}",
                     ProjectStructure.PROJECT_FILE_VERSION,
-                    DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture));
+                    ECAT_METADATA_GEN_DATE_KEY,
+                    DateTime.UtcNow.ToString(ECAT_METADATA_GEN_DATE_FORMAT, CultureInfo.InvariantCulture));
 
                 var projectString = serializeProjectString;
                 var metabytes = Encoding.UTF8.GetBytes(versionMetaText);
@@ -385,6 +422,24 @@
                 File.WriteAllText(cacheFile, value as string);
             }
         }
+
+        /// <summary>
+        /// Reads the generation time from the metadata text; returns null when it is missing or
+        /// not in the expected pattern.
+        /// </summary>
+        private static DateTime? ReadGeneratedTimeUtc(string metadataString)
+        {
+            // The quotes around the key are optional, and so is a single space after the colon.
+            var match = Regex.Match(metadataString, "\"?" + ECAT_METADATA_GEN_DATE_KEY + "\"?: ?\"([^\"]+)\"");
+            if (!match.Success)
+                return null;
+
+            // The text has no zone designator but is written from UTC, so it is read as UTC.
+            if (DateTime.TryParseExact(match.Groups[1].Value, ECAT_METADATA_GEN_DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var generatedTime))
+                return generatedTime;
+            return null;
+        }
         #endregion File
 
         #endregion Methods
